Many NPC states are meant to last a fixed time, such as a stun or a wait, but the state base class only counts active time and does nothing with it. Each such state has to compare the counter itself on every tick and remember whether it has already reacted. Let a state be given an optional maximum duration, readable and changeable from outside, and be told once per activation when its active time reaches it. Code should also be able to ask whether that time is up. States without a duration must behave exactly as today.

The base class already keeps the number a timed state needs. Step adds dt to ActiveTime after each tick in which OnStep ran, and FSMSystem calls __SetActiveTime(0) when it changes state. Nothing acts on the value, though. A subclass that should end after a second has to test ActiveTime in its own OnStep, and because the counter is advanced after OnStep, it sees the total one tick late. It also needs its own flag if the reaction must happen only once.

The natural home for this is Step, right after the counter moves. I add a TimeLimit that defaults to zero, meaning no limit, an IsTimeUp query, and an empty virtual OnTimeLimit that Step calls when the limit is reached. The class stays ignorant of which transition should follow: a timed state may want to leave, start a second phase or just play an effect, and the base has no way of choosing. A hook also matches how the class already offers OnBeforeEntering and the others.

Take a limit of 1 and ticks of 0.25. Under the present lines ActiveTime goes 0.25, 0.5, 0.75, 1, and a subclass testing it in OnStep reads 0.75 on the fourth tick, so it reacts on the fifth. Under the new lines the fourth tick brings the counter to 1, IsTimeUp becomes true and OnTimeLimit runs in that same tick. On the fifth tick the counter is 1.25 and IsTimeUp is still true, but the hook stays quiet because m_TimeLimitHandled is set. With the limit left at 0, IsTimeUp is false at every one of those values and only the counters change, as now.

For the once-only part I considered comparing the time before and after the tick and firing on the crossing. That needs no field, but it silently loses a case: if the limit is lowered to 2 while ActiveTime is already 5, no crossing ever happens. With a flag, the next counted tick fires. So I keep the flag and clear it in __SetActiveTime, the one method through which the machine restarts the clock.

The clearing condition has two halves. A time below the limit clears the flag, so a limit raised after it has fired arms the hook again: fired at 5, raised to 8, it fires once more at 8. A time of zero or less clears it as well, which matters when the limit was switched off after firing and a later activation sets a very short one. Without that half, a limit no longer than the first tick would find the flag still set and be missed.

OnStep may itself trigger a transition, and the counter lines still run afterwards on the state that was left. FSMSystem sets m_Did to false on leaving, so requiring m_Did keeps a departed state from receiving a late OnTimeLimit and pushing a second transition. I also set the flag before calling the hook, not after. If OnTimeLimit sends the machine back into the same state, the reset to zero probably happens inside that call, and setting the flag afterwards would then make the new activation miss a limit no longer than its first tick.

The limit is measured in active time, so a tick that OnBeforeStep refuses does not count towards it; a paused state is extended by the pause. That follows from the existing rule that the counters advance only when OnStep ran. The limit itself survives leaving the state, so it can be set once in a constructor or anew in each Do. Negative values act like zero. The header comment lists the hooks and describes Step, so it has to mention the new one. I still have to check that no subclass already declares a member with one of these names.

A test should drive Step with m_Did true and exactly representable ticks such as 0.25. It should pin one call on the fourth tick for a limit of 1, none on the fifth, another after __SetActiveTime(0) and four more ticks, and none at all with the limit at 0. Two further cases are worth having: lowering the limit below the elapsed time, and an OnStep that clears m_Did in the very tick that reaches the limit, which must produce no call.

@@ -1,8 +1,9 @@
 /*
  * Base for the states that FSMSystem drives. Subclasses implement Do, which runs on entry with the
  * transition's arguments, and OnStep, which runs each tick; they may also override the enter,
- * leave, overlay, render and before-step hooks. Step runs OnStep only when OnBeforeStep allows it
- * and counts the frames and time the state has been active. Transitions are written into the
+ * leave, overlay, render, before-step and time-limit hooks. Step runs OnStep only when OnBeforeStep
+ * allows it and counts the frames and time the state has been active. When a state has a TimeLimit,
+ * Step calls OnTimeLimit once as the active time reaches it. Transitions are written into the
  * owning machine's StateRelation table.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     protected Dictionary<g_emNpc_Transtion, g_emNpc_StateId> map = new Dictionary<g_emNpc_Transtion, g_emNpc_StateId>();
     protected int m_ActiveFrame;
     protected float m_ActiveTime;
+    protected float m_TimeLimit = 0;
+    // True once OnTimeLimit has been called for the current activation.
+    private bool m_TimeLimitHandled = false;
     /// <summary>
     /// True from the moment Do runs until the machine leaves this state; FSMSystem calls
     /// OnBeforeLeaving and Step only while it is set.
@@ -74,6 +78,33 @@
     public void __SetActiveTime(float t)
     {
         m_ActiveTime = t;
+        // A restarted clock, or a limit that lies ahead again, arms OnTimeLimit anew.
+        if (t <= 0 || t < m_TimeLimit)
+        {
+            m_TimeLimitHandled = false;
+        }
+    }
+    /// <summary>
+    /// Active time after which OnTimeLimit is called; zero or less means no limit.
+    /// The value is kept when the machine leaves the state.
+    /// </summary>
+    public float TimeLimit
+    {
+        get
+        {
+            return m_TimeLimit;
+        }
+        set
+        {
+            m_TimeLimit = value;
+        }
+    }
+    public bool IsTimeUp
+    {
+        get
+        {
+            return m_TimeLimit > 0 && m_ActiveTime >= m_TimeLimit;
+        }
     }
     public void AddTransition(FSMSystem sys, g_emNpc_Transtion trans, g_emNpc_StateId id)
     {
@@ -120,7 +151,21 @@
             // OnBeforeStep returning true give ActiveFrame 3 and ActiveTime 0.06.
             __SetActiveFrame(ActiveFrame + 1);
             __SetActiveTime(ActiveTime + dt);
+            // OnStep may have made the machine leave this state; then m_Did is false.
+            if (m_Did && IsTimeUp && !m_TimeLimitHandled)
+            {
+                // Set before the call, because OnTimeLimit may re-enter this state and rearm it.
+                m_TimeLimitHandled = true;
+                OnTimeLimit();
+            }
         }
+    }
+    /// <summary>
+    /// Called by Step once per activation, after OnStep, when ActiveTime reaches TimeLimit.
+    /// Raising TimeLimit above ActiveTime afterwards allows another call.
+    /// </summary>
+    protected virtual void OnTimeLimit()
+    {
     }
     public virtual void OnBeforeEntering(g_emNpc_StateId eFromState)
     {
